A request for a work assignment describes its treatment of the work file through two bare booleans side by side. A call passing true and false says nothing about which is which, and swapping them still compiles but asks for something else. Whoever receives the request has to combine the two flags again. Let callers state the lock behaviour as one named choice when building a request, and read it back the same way. All four flag combinations need a name, and an undefined choice should be refused. Existing constructors, both flags and the XML must stay as they are.

The request carries an assignment ID and two booleans, LockWorkFile and ForceLockOverride. The only way to set either flag at construction is the three-argument constructor, which takes two adjacent bool parameters. The compiler cannot tell them apart, so new MT0328Request(42, false, true) and new MT0328Request(42, true, false) are equally acceptable to it while meaning quite different things. The first asks for an override without a lock, the second for a plain lock. Nothing at the call site shows which was meant unless the author happens to use named arguments.

The receiving side has the mirror image of that problem. It gets two separate properties and has to work out the case from the pair. That is only four combinations, but the one with ForceLockOverride true and LockWorkFile false is easy to forget, because code that tests LockWorkFile first tends to drop it. The comment in the three-argument constructor says outright that this combination is stored as given, so it is a legitimate state of the object and not something I can wish away.

I want one enumeration that names each pair: None, Lock, OverrideOnly and LockWithOverride. A shorter list of three, leaving out the override without a lock, is tempting because it looks tidier. It would force me to invent an answer for a request that holds false and true, though, and any answer would be a lie: reporting None hides the override, and reporting a lock claims something the sender did not ask for. With four values the mapping is one to one in both directions and no information is lost.

The other candidate is to reject the odd pair in the three-argument constructor. That would change what callers may pass today, and the existing comment shows that accepting it is deliberate. I also do not know whether some caller depends on it, perhaps to get at an assignment whose file is locked elsewhere without taking the lock itself. So that constructor keeps its signature and its behaviour, and the named choice comes in beside it as a two-argument overload. There is no two-argument constructor among the present overloads, and a bool does not convert to an enum, so existing calls cannot drift to the new one.

For state, I keep the two booleans as the only stored truth. The new LockMode property computes its answer from them on each read and has no setter. Storing the mode as a third field would mean keeping it in step with ReadXml, which assigns the flags through their private setters, and a missed update would make the object contradict itself. Since the property is derived, a request filled from XML reports the right mode without any extra work there. The getter branches on LockWorkFile and then on ForceLockOverride, so every pair has exactly one outcome.

The new constructor goes the other way. LockWorkFile becomes true for Lock and LockWithOverride, and ForceLockOverride becomes true for OverrideOnly and LockWithOverride. An enum parameter in C# can hold any number through a cast, so a value such as (WorkFileLockMode)9 has to be dealt with. Without a check both comparisons would fail and the request would quietly go out with neither flag set, the same as None. Someone who wanted a lock would then work on an unlocked file. I therefore throw ArgumentOutOfRangeException for anything Enum.IsDefined does not recognise, before any property is assigned. That needs the System namespace imported.

Taking concrete values, new MT0328Request(42) sets AssignmentID to 42 and both flags to false today. After the change it passes None on to the new overload and ends with the same three values, and LockMode answers None. For a forced lock, the caller today writes new MT0328Request(42, true, true) and gets both flags true. The new form is new MT0328Request(42, MT0328Request.WorkFileLockMode.LockWithOverride), which gives the same two flags. The old form also reports LockWithOverride when asked, and new MT0328Request(42, false, true) reports OverrideOnly.

The XML must not move. WriteXml writes the ID, the lock flag and the override flag in that order, and a peer on the other end probably relies on exactly those three elements. The mode is fully determined by two of them, so a fourth element would be redundant as well as incompatible. I leave the writes alone and note beside them that the mode has no element of its own, so that nobody later adds one thinking it was forgotten. The base class probably does not look at public properties by reflection, given that this class writes its elements by hand, but that is worth a quick check.

I nest the enumeration inside the request class, because its members describe this message's two flags and nothing wider, and nesting avoids a clash with any similarly named type in the shared namespace. The type cannot be called LockMode as well, since a nested type and a property of the same class may not share a name; hence WorkFileLockMode for the type. The comment at the top of the file describes the constructors and the private setters, so it needs to mention the new overload and the derived property to remain true.

A test should pin the mapping in both directions: for each of the four modes, the two flags the new constructor yields, and for each of the four boolean pairs, the mode the three-argument constructor leads to. The pair false and true deserves its own named case, as it is the one a later simplification would most likely break. Beyond that, an undefined value should throw, the one-argument constructor should still give false for both flags, and a request built from a mode should write the same XML as its boolean twin and report the same mode after being read back.

@@ -1,10 +1,12 @@
 /*
  * Requests a work assignment by its 64-bit ID, with two flags: one for locking its work file and
  * one for forcing past an existing lock. The message is serialized under the mT0328Request root.
- * The one-argument constructor sets both flags to false and the three-argument one takes them as
- * given. The properties have private setters, so after construction only ReadXml changes them. All
- * three elements are required on both read and write, in the same order.
+ * The one-argument constructor sets both flags to false, the two-argument one derives them from a
+ * named lock mode and the three-argument one takes them as given. The ID and the flags have private
+ * setters, so after construction only ReadXml changes them; LockMode is computed from the flags.
+ * All three elements are required on both read and write, in the same order.
  */
+using System;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -13,6 +15,25 @@
 {
     public class MT0328Request : XmlConvertableBase
     {
+        #region Types
+
+        /// <summary>
+        /// Names each combination of LockWorkFile and ForceLockOverride.
+        /// </summary>
+        public enum WorkFileLockMode
+        {
+            /// <summary>Neither flag is set.</summary>
+            None,
+            /// <summary>Only LockWorkFile is set.</summary>
+            Lock,
+            /// <summary>Only ForceLockOverride is set.</summary>
+            OverrideOnly,
+            /// <summary>Both flags are set.</summary>
+            LockWithOverride
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -27,12 +48,9 @@
         /// An overloaded constructor
         /// </summary>
         public MT0328Request(long assignmentID)
-            : this()
+            : this(assignmentID, WorkFileLockMode.None)
         {
             // Equivalent to calling the three-argument constructor with false for both flags.
-            AssignmentID = assignmentID;
-            LockWorkFile = false;
-            ForceLockOverride = false;
         }
 
         /// <summary>
@@ -48,6 +66,25 @@
             ForceLockOverride = forceLockOverride;
         }
 
+        /// <summary>
+        /// An overloaded constructor that takes both flags as one named choice
+        /// </summary>
+        public MT0328Request(long assignmentID, WorkFileLockMode lockMode)
+            : this()
+        {
+            // An undefined value would otherwise pass silently as a request without a lock.
+            if (!Enum.IsDefined(typeof(WorkFileLockMode), lockMode))
+            {
+                throw new ArgumentOutOfRangeException("lockMode", lockMode, "Unknown work file lock mode.");
+            }
+
+            AssignmentID = assignmentID;
+            LockWorkFile = lockMode == WorkFileLockMode.Lock
+                || lockMode == WorkFileLockMode.LockWithOverride;
+            ForceLockOverride = lockMode == WorkFileLockMode.OverrideOnly
+                || lockMode == WorkFileLockMode.LockWithOverride;
+        }
+
         #endregion
 
         #region Properties
@@ -55,6 +92,21 @@
         public long AssignmentID { get; private set; }
         public bool LockWorkFile { get; private set; }
         public bool ForceLockOverride { get; private set; }
+
+        /// <summary>
+        /// LockWorkFile and ForceLockOverride read as one named choice.
+        /// </summary>
+        public WorkFileLockMode LockMode
+        {
+            get
+            {
+                if (LockWorkFile)
+                {
+                    return ForceLockOverride ? WorkFileLockMode.LockWithOverride : WorkFileLockMode.Lock;
+                }
+                return ForceLockOverride ? WorkFileLockMode.OverrideOnly : WorkFileLockMode.None;
+            }
+        }
 
         #endregion
 
@@ -86,7 +138,7 @@
         public override void WriteXml(XmlWriter xmlWriter)
         {
             // The write order here must match the read order in ReadXml: ID, lock flag, override
-            // flag.
+            // flag. LockMode has no element of its own because the two flags determine it.
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.AssignmentID, AssignmentID);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.LockWorkFile, LockWorkFile);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ForceLockOverride, ForceLockOverride);
